The text of a text panel can only be chosen at the moment it is shown. A caller that keeps the panel Show returns, say for a progress message or a countdown, has no supported way to change the wording while it is open. Writing to the label directly leaves the background, the panel position and the button fitted to the old text. Callers should be able to replace the text of an open panel and have it refitted just as on first display. Once a panel is closed, such a request should do nothing and say so. Showing panels must behave as before.

Show does everything about a panel's appearance in one static pass. It looks up the sliced sprite, the button and the label into local variables, stores the close callback, writes the text, scales the background, moves the panel, moves the button and connects the click handler. Then it returns the panel. The locals are gone at that point, and so is the only code that knows how the pieces fit together.

The caller does get the panel back, which suggests it may want to do something with it. For the text, though, the best it can do is search the children for the UILabel and assign its text. That changes the words and nothing else, because the background height, the panel position and the button position are all derived from the label's size only inside Show.

The comments in Show already give convenient numbers. With a label offset of 20, a relativeSize of 2 and a scale of 24, the text height is 20 + 20 + 48 = 88, and a button collider 40 high makes the background 128. With a width of 300 the panel goes to (-150, 64), and the button goes to x 150 and y -128 + 24 = -104.

Suppose the caller then puts in text whose relativeSize is 5. Under the present lines the background stays at 128 and the button stays at -104. The text needs 5 * 24 = 120 units below an offset of 20, so if the label hangs from its top, which the height formula implies, it runs down to about -140. That is past the bottom of the background and across the button.

With the fitting repeated for the new text, the height becomes 20 + 20 + 120 = 160, plus 40 for the button, so 200. The panel moves to (-150, 100) and the button to (150, -176). The text ends above the button again and the whole panel is centred. Going back to the shorter text has to give 128, 64 and -104 once more.

That return trip works because the calculation never feeds on its own output. The height comes from the label's offset, its relativeSize and its scale, plus the button collider's height, and none of these is written by the fitting. The background's x and z scale are read and written back unchanged. Running it twice with the same text therefore lands on the same numbers, and no original measurements need to be remembered.

So I move the text and fitting steps out of Show into a public instance method, SetText, and let Show call it. The alternative of a second method that only adjusts an open panel would duplicate the height formula and the 0.6 button offset, and the two copies would drift apart. Closing the panel and showing it again is no answer either, since Hide belongs to the close path and would tell the owner that the user is finished.

Watching the label every frame and refitting when its text changes is another possibility, but it costs work on every frame for something that happens rarely, and the fitting would then depend on update order. An explicit call is clearer, and it fits immediately after the assignment, exactly as Show does today by reading relativeSize straight after setting the text.

The widgets need to outlive Show, so they become private fields, filled on each Show with the same three lookups as now. I keep the lookup on every Show instead of only after instantiation, because that is what happens today for reused panels too, and a changed hierarchy is still picked up. The static method no longer has locals of those names, so nothing is shadowed.

Missing parts need care. Today a missing label skips everything, a missing background or button still gets the text but no fitting, and a button without a BoxCollider stops after the widget collider has been added. SetText keeps those stages in that order and returns false at each of them. It returns true only when the whole fitting has run, which also gives a caller an honest answer about whether the panel was refitted.

The click handler stays in Show. Today it is connected only when all the parts are present, so Show connects it when SetText returns true, which is the same condition. Putting it into SetText would also work, since assignment replaces the earlier handler, but then every change of wording would overwrite whatever a caller had put on the button in the meantime. Changing text should not have that effect.

Pooling is the awkward part. After Hide the same object waits in the cache, and its former owner may still hold the reference. Hide therefore drops the label reference as it deactivates the panel, so SetText on a closed panel returns false and touches nothing until the next Show looks the widgets up again. It does not protect against a stale reference used after someone else has been given the panel. Tying each display to its own handle would change what Show returns, so I state that limit in the comment instead.

One consequence for open panels is worth knowing: SetText recentres the panel, so a caller that has moved it elsewhere loses that x and y, while the z position is kept. I think this is right, because the panel is anchored by its corner and a change of height without recentring would leave it off balance. The header comment describes the life of a panel, so it gains a sentence about changing the text.

A test should show a panel with the short text and check 128, (-150, 64) and -104, then set the longer text and expect 200, (-150, 100) and -176, then restore the short text and expect the first numbers. It should also check that the button still closes the panel after a text change, that SetText after Hide returns false and leaves the label alone, and that a reused panel accepts text again. A prefab whose button lacks a BoxCollider should get its text, return false and have no click handler, as now.

@@ -2,8 +2,9 @@
  * Shows a modal text panel under the main UI camera with one button that closes it. Show reuses a
  * panel from a static cache or instantiates the prefab from Resources. It then sets the text,
  * sizes the background to fit text plus button, centres the panel and puts the button at the
- * bottom. Hide runs the close callback, then shrinks, deactivates and caches the panel for the
- * next Show. Destroying any panel empties the shared cache.
+ * bottom. SetText changes the text of an open panel and repeats the sizing and centring. Hide
+ * runs the close callback, then shrinks, deactivates and caches the panel for the next Show.
+ * Destroying any panel empties the shared cache.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 	private PanelCloseDelegate onClose;
 	private UnityEngine.Object onCloseUserData;
+
+	// Child widgets, looked up on every Show. The label is dropped again when the panel is hidden.
+	private UISlicedSprite contents;
+	private UIComplexImageButton button;
+	private UILabel label;
 
 
 	private const string TextPanelPrefabsPath = "Prefabs/UI/";
@@ -37,6 +43,9 @@
 		// it.
 		UITools.SetScale(transform, 0f, 0f, 0f);
 		gameObject.active = false;
+
+		// A closed panel takes no new text until the next Show looks its widgets up again.
+		label = null;
 
 		cache.AddObject(this);
 	}
@@ -66,6 +75,46 @@
 	//
 	//-----------------------
 
+	// Puts the text into the panel and fits the panel to it. Can be called on an open panel as often
+	// as needed. Returns false when the panel is closed or a widget needed for the fitting is missing.
+	// Panels are pooled, so a reference kept after closing may already belong to a later Show.
+	public bool SetText(string text)
+	{
+		if (label == null)
+			return false;
+
+		label.text = text;
+
+		if (contents == null || button == null)
+			return false;
+
+		NGUITools.AddWidgetCollider(contents.gameObject);
+		BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
+		if (buttonCollider == null)
+			return false;
+
+		// Scale Contents (image) by text and button height.
+		// The height is twice the label's vertical offset plus the text height scaled by the x
+		// scale. Example: offset 20, relativeSize 2, scale 24 gives 20 + 20 + 48 = 88, plus a
+		// 40-high button collider gives 128.
+		float buttonHeight = buttonCollider.size.y;
+		float h = Mathf.Abs(label.transform.localPosition.y);
+		float textHeight = Mathf.Round(h + h + label.relativeSize.y * label.cachedTransform.localScale.x);
+		Vector3 size = contents.transform.localScale;
+		size.y = textHeight + buttonHeight;
+		UITools.SetScale(contents.transform, size.x, size.y, size.z);
+
+		// Move everything to center of the screen. Example: contents 300 wide and 128 high move the
+		// panel to (-150, 64), centring it around the camera's origin.
+		UITools.Reposition(transform, -size.x * 0.5f, size.y * 0.5f, transform.localPosition.z);
+
+		// Move the button to label bottom to center
+		UITools.Reposition(button.transform,
+			size.x * 0.5f, -size.y + buttonHeight * 0.6f, button.transform.localPosition.z);
+
+		return true;
+	}
+
 	public static UITextPanel Show(string text, PanelCloseDelegate onClose, UnityEngine.Object onCloseUserData)
 	{
 		UITextPanel panel = null;
@@ -93,54 +142,19 @@
 			NGUITools.ReParent(panel.gameObject, WindowManager.MainUICamera.gameObject);
 		}
 
-		UISlicedSprite contents = panel.GetComponentInChildren<UISlicedSprite>();
-		UIComplexImageButton button = panel.GetComponentInChildren<UIComplexImageButton>();
-		UILabel label = panel.GetComponentInChildren<UILabel>();
+		panel.contents = panel.GetComponentInChildren<UISlicedSprite>();
+		panel.button = panel.GetComponentInChildren<UIComplexImageButton>();
+		panel.label = panel.GetComponentInChildren<UILabel>();
 		
 		panel.onClose = onClose;
 		panel.onCloseUserData = onCloseUserData;
 
-		if (label != null)
+		if (panel.SetText(text))
 		{
-			label.text = text;
-			
-			if (contents != null && button != null)
-			{
-				// Scale Contents (image) by text and button height
-				NGUITools.AddWidgetCollider(contents.gameObject);
-				BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
-				
-				if (buttonCollider != null)
-				{
-					float h = Mathf.Abs(label.transform.localPosition.y);
-					// The height is twice the label's vertical offset plus the text height scaled
-					// by the x scale. Example: offset 20, relativeSize 2, scale 24 gives 20 + 20 +
-					// 48 = 88, plus a 40-high button collider gives 128.
-					float textHeight = Mathf.Round(h + h + label.relativeSize.y * label.cachedTransform.localScale.x);
-					UITools.SetScale(contents.transform,
-													 contents.transform.localScale.x, textHeight + buttonCollider.size.y, contents.transform.localScale.z);
-					
-					// Scale Contents (image) by text and button height and
-					// move everything to center of the screen
-					float contentY = contents.transform.localScale.y * 0.5f;
-					// Example: contents 300 wide and 128 high move the panel to (-150, 64),
-					// centring it around the camera's origin.
-					float contentX = -contents.transform.localScale.x * 0.5f;
-					UITools.Reposition(panel.transform, contentX, contentY, panel.transform.localPosition.z);
-					
-					// Move the button to label bottom to center
-					contentY = -contents.transform.localScale.y + buttonCollider.size.y * 0.6f;
-					contentX = +contents.transform.localScale.x * 0.5f;
-					UITools.Reposition(button.transform,
-														 contentX, contentY, button.transform.localPosition.z);
-					
-					// Let's add OnClick event to button - to hide panel when clicked on it
-					UIEventListener eventListener = UIEventListener.Get(button.gameObject);
-					// Assignment replaces any earlier handler, so a reused panel still has exactly
-					// one.
-					eventListener.onClick = panel.HidePanel;
-				}
-			}
+			// Let's add OnClick event to button - to hide panel when clicked on it
+			UIEventListener eventListener = UIEventListener.Get(panel.button.gameObject);
+			// Assignment replaces any earlier handler, so a reused panel still has exactly one.
+			eventListener.onClick = panel.HidePanel;
 		}
 		
 		return panel;
